The RDS defaults, policy and profile disk settings are kept separately for each user, but there is no way to give one user the settings another already has. A caller has to fetch each group for the first user and post it back for the second, one group at a time. Please let the server copy these settings between users, either one group at a time or all three in a single request. A request that leaves out either user id must be rejected, and copying a user onto itself must not write anything. Existing endpoints keep working as they do.

The header comment states how the data is laid out: defaults, policy and profile disk settings are user settings, keyed by `userId` and a `UserSettings` constant. Each save writes first and then calls the matching get method. So the controller already has everything needed to read a group for any one user and to write it for any one user. What it lacks is an operation that involves two users.

Today, giving user 42 the RDS defaults of user 7 takes two requests: a get with `userId` 7, then a save with `userId` 42 and the model that came back. For all three groups that is six requests, and each model travels to the client and back although nobody changes it. The client pages work this way by nature, since each one loads and saves a single group for its own `UserId`. None of them has a reason to hold another user's model.

The smallest server-side answer is one copy action per group that composes the existing methods. `CopyRdsDefaultsSettings` with `userId` 42 and `sourceUserId` 7 calls `GetRdsDefaultsSettings(7)` and passes the result to `SaveRdsDefaultsSettings(42, source)`. The save rereads after writing, so the response is what is now stored for user 42, which is the same promise the save actions make. The policy and profile disk versions differ only in the type and in the methods they call.

I considered one private generic helper that takes the setting key and does both steps. It would shorten the three actions, but it would have to repeat any type constraints the settings service puts on its generic method, and it would separate the type argument from the key it has to match. Going through the typed get and save methods keeps that pairing in the one place where it already exists. It also means the copies pass the same `CurrentControl` value as any other write, and I extend the comment on that property to say so.

Setting up a user normally means wanting all three groups, so I also add `CopyRdsSettings`. It could simply call the three single-group copies in turn, but then a failing read of the third group would come after two groups had already been overwritten. I therefore read defaults, policy and profile disks from the source first and only then start writing. If any read throws, nothing has been written for the target user.

That ordering does not make the three writes atomic. If the second save throws, the defaults are already stored and the policy and profile disks are not. I see no transaction to lean on here, and restoring the old values by hand could fail in the same way. Repeating the request is safe as long as the source has not changed, because it writes the same three models again. The action returns no body, since a result covering all three groups would need a new DTO, and a caller that wants the stored values can use the existing get actions.

Copying a user onto itself needs a decision. With `userId` 7 and `sourceUserId` 7, the plain composition would read the settings and write the same settings back. That is at best a wasted write. It could be worse if the service fills in values that are not stored for the user itself, because the write would then probably turn those into stored ones. So the single-group actions return `GetRdsDefaultsSettings(7)` or its counterpart without saving, and `CopyRdsSettings` returns at once. I prefer this to an error, because the state the caller asked for already holds.

The same thought applies when the two ids differ. The copy stores whatever the get method returns for the source, so if the service supplies fallback values, they end up stored for the target. This is exactly what fetching and posting the model does today, so the new actions give the same result as the manual route. How the service answers for a user with nothing stored still has to be checked, because the copy hands that answer to the save unchanged.

Missing ids matter more here than in a plain read. A non-nullable `int` that is absent from the query binds to 0 by default, so a request with `userId` 42 and no `sourceUserId` would take user 0 as the source and overwrite user 42 with whatever came back. I mark both parameters with `BindRequired`, which makes the model state invalid when a value is absent; under the usual API controller behaviour that gives a 400 response before the action runs. The attribute lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that namespace has to be imported. I leave the parameters of the existing actions alone, because tightening them would change what current callers get.

I put `userId` first and `sourceUserId` second. In the save methods `userId` is the user being written, and keeping that meaning avoids a parameter whose role flips between neighbouring actions. Two integers are still easy to swap, so the parameter comments state which user receives the settings and which one supplies them.

The custom RDP defaults stay out of this. According to the header they live in the RDS provider and go through `Proxies.RDS` rather than user settings, so there is no per-user value to carry across. I add that to the header, because otherwise someone may look for a fourth copy action. The client pages reach this controller through `IRdsPoliciesController`, so a copy button there needs the interface and its client implementation extended later. The new actions can be called over HTTP without that, and the existing signatures stay untouched.

Tests should store different models for users 7 and 42, copy from 7 to 42, and check that 42 now has the values of 7 while 7 is unchanged, once per group and once for all three. A case with equal ids should check that no update reaches the settings service. For `CopyRdsSettings`, a failing read of the profile disks should leave all three groups of the target as they were. Finally, a request without `sourceUserId` should be answered with 400 and store nothing.

@@ -4,10 +4,13 @@
  * written through Proxies.RDS. Defaults, policy and profile disk settings are stored as user
  * settings, keyed by userId and a UserSettings constant, through UserSettingsService. Each save
  * writes first and then calls the matching get method, so the response shows what was stored
- * rather than echoing the posted model.
+ * rather than echoing the posted model. The copy actions carry user settings from one user to
+ * another through the same get and save methods. Custom RDP defaults have no copy action, because
+ * they belong to the provider and not to a user.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using TalleRex.Core.WebPortal.Controllers.Settings.Policies;
 using TalleRex.Core.WebPortal.Dto.Organizations.Rds;
 using TalleRex.Core.WebPortal.Dto.Settings.Policies.HyperV.Rds;
@@ -31,7 +34,8 @@
     private readonly UserSettingsService _userSettingsService;
     /// <summary>
     /// Every user-setting write in this controller passes this same Control value to
-    /// UpdateUserSettings, whichever RDS setting group is being saved.
+    /// UpdateUserSettings, whichever RDS setting group is being saved. The copy actions write
+    /// through the save methods, so they pass it as well.
     /// </summary>
     private static Control CurrentControl => Control.UserAccountPolicySettings_EditSettings;
 
@@ -146,6 +150,24 @@
         // stored state for userId.
         return result;
     }
+
+    /// <summary>
+    /// Copy defaults settings from another user
+    /// </summary>
+    /// <param name="userId">Id of user that receives the settings</param>
+    /// <param name="sourceUserId">Id of user whose settings are copied</param>
+    /// <returns>Settings stored for userId after the copy</returns>
+    [HttpPost]
+    public async Task<SettingsRdsDefaults> CopyRdsDefaultsSettings
+        ([BindRequired] int userId, [BindRequired] int sourceUserId)
+    {
+        // A user already has its own settings, so they are returned without a write.
+        if (userId == sourceUserId)
+            return await GetRdsDefaultsSettings(userId);
+
+        var source = await GetRdsDefaultsSettings(sourceUserId);
+        return await SaveRdsDefaultsSettings(userId, source);
+    }
     
     /// <summary>
     /// Save settings
@@ -166,6 +188,24 @@
     }
 
     /// <summary>
+    /// Copy policy settings from another user
+    /// </summary>
+    /// <param name="userId">Id of user that receives the settings</param>
+    /// <param name="sourceUserId">Id of user whose settings are copied</param>
+    /// <returns>Settings stored for userId after the copy</returns>
+    [HttpPost]
+    public async Task<SettingsRdsPolicy> CopyRdsPolicySettings
+        ([BindRequired] int userId, [BindRequired] int sourceUserId)
+    {
+        // A user already has its own settings, so they are returned without a write.
+        if (userId == sourceUserId)
+            return await GetRdsPolicySettings(userId);
+
+        var source = await GetRdsPolicySettings(sourceUserId);
+        return await SaveRdsPolicySettings(userId, source);
+    }
+
+    /// <summary>
     /// Save settings
     /// </summary>
     [HttpPost]
@@ -180,6 +220,45 @@
         // As with the other saves, the response is the reread value, not the posted model.
         return result;
     }
+
+    /// <summary>
+    /// Copy profile disks settings from another user
+    /// </summary>
+    /// <param name="userId">Id of user that receives the settings</param>
+    /// <param name="sourceUserId">Id of user whose settings are copied</param>
+    /// <returns>Settings stored for userId after the copy</returns>
+    [HttpPost]
+    public async Task<SettingsRdsProfileDisks> CopyRdsProfileDisksSettings
+        ([BindRequired] int userId, [BindRequired] int sourceUserId)
+    {
+        // A user already has its own settings, so they are returned without a write.
+        if (userId == sourceUserId)
+            return await GetRdsProfileDisksSettings(userId);
+
+        var source = await GetRdsProfileDisksSettings(sourceUserId);
+        return await SaveRdsProfileDisksSettings(userId, source);
+    }
+
+    /// <summary>
+    /// Copy defaults, policy and profile disks settings from another user
+    /// </summary>
+    /// <param name="userId">Id of user that receives the settings</param>
+    /// <param name="sourceUserId">Id of user whose settings are copied</param>
+    [HttpPost]
+    public async Task CopyRdsSettings([BindRequired] int userId, [BindRequired] int sourceUserId)
+    {
+        if (userId == sourceUserId)
+            return;
+
+        // Every group is read before the first write, so a failed read leaves userId unchanged.
+        var defaults = await GetRdsDefaultsSettings(sourceUserId);
+        var policy = await GetRdsPolicySettings(sourceUserId);
+        var profileDisks = await GetRdsProfileDisksSettings(sourceUserId);
+
+        await SaveRdsDefaultsSettings(userId, defaults);
+        await SaveRdsPolicySettings(userId, policy);
+        await SaveRdsProfileDisksSettings(userId, profileDisks);
+    }
     #endregion
 
 }
